`goToPage` in the wizard window mixes two jobs: replacing the open wizard with a fresh one, and choosing which page to show. The setup also goes back to `DalsaVia.appInfo.wizardWindow` for every step, so the important ordering is buried ahead of the page selection. Make `goToPage` read as a short sequence and the setup easy to follow on its own. Callers must notice no difference.

Today `goToPage` starts with a block that has nothing to do with the requested page. It closes whatever wizard is open, builds a new `vWizard` whose visibility depends on `modal`, stores it in `DalsaVia.appInfo.wizardWindow`, activates it and gives it a default size of 400 by 300. Only then does it turn to the page. The block names the shared property five times: for the close, the assignment, the `Activate` call and the two size assignments. After the assignment, the last three uses all mean the window that was just built, but a reader has to work that out.

I want to move this block into a private static method, `replaceWindow`, that takes only `modal`, because the setup uses neither `pg` nor `extraData`. Inside it, a local variable `wizard` holds the new window, so the shared property appears only twice: once to close the old window and once to record the new one. Those are the two places where the shared state matters. `goToPage` then begins with a single call and goes straight on to its page.

I considered returning the new window and using it in the rest of `goToPage`. I decided against it because the pages take the window from `appInfo.wizardWindow`, and the final `Show` call also reads that property. If a page constructor closed the wizard, a held reference would probably fail differently from the shared property, which the closing clears. Leaving the later reads alone avoids that difference. I also don't fold the sizes into the object initializer: a non-modal window becomes visible there, so sizing it earlier could change where it first appears.

The order of the steps has to survive exactly. The old window must close before the new one is recorded, otherwise its `Closed` handler would null the new reference. The initializer must finish, including setting `Visibility`, before the assignment, as it does now. The default size must be in place before any page constructor runs, because the Page90 pages override it with 250x175. The comments explaining these points move with the code they describe.

With `modal` false, the present lines create a window with `Visibility.Visible`, record it, activate it and size it to 400 by 300; the new method gives the same result in the same order. With `modal` true, as when the hanger kit frame asks for `p80_PickAPipe` with "handerparts", the window starts as `Visibility.Hidden` in both versions and gets the same size. The signature of `goToPage` doesn't change, so such calls compile as before. A test on a UI thread should open a second wizard while one is already open, then check that the first is closed and that `wizardWindow` holds the second rather than null.

@@ -113,23 +113,7 @@
         }
         public static void goToPage(eWizardPage pg, bool modal = false, object extraData = null)
         {
-            // Closing runs the old window's Closed handler, which nulls wizardWindow; doing it
-            // before the assignment below keeps that handler from clearing the new reference.
-            DalsaVia.appInfo.wizardWindow?.Close();
-
-            // A modal wizard starts hidden and is shown by ShowDialog at the end; a non-modal one
-            // is visible at once.
-            DalsaVia.appInfo.wizardWindow = new vWizard
-            {
-                Visibility = modal ? Visibility.Hidden : Visibility.Visible
-            };
-
-            DalsaVia.appInfo.wizardWindow.Activate();
-
-            // Default size only; page constructors run after this and may override it, as the
-            // Page90 pages do with 250x175.
-            DalsaVia.appInfo.wizardWindow.Width = 400;
-            DalsaVia.appInfo.wizardWindow.Height = 300;
+            replaceWindow(modal);
 
             // Pages that take the window get it from appInfo.wizardWindow, which already holds the
             // new instance here.
@@ -187,6 +171,30 @@
                 DalsaVia.appInfo.wizardWindow.Show();
             }
         }
+        /// <summary>
+        /// Closes any open wizard and records a new, still empty one in appInfo.wizardWindow.
+        /// </summary>
+        private static void replaceWindow(bool modal)
+        {
+            // Closing runs the old window's Closed handler, which nulls wizardWindow; doing it
+            // before the assignment below keeps that handler from clearing the new reference.
+            DalsaVia.appInfo.wizardWindow?.Close();
+
+            // A modal wizard starts hidden and is shown by ShowDialog at the end of goToPage; a
+            // non-modal one is visible at once.
+            vWizard wizard = new vWizard
+            {
+                Visibility = modal ? Visibility.Hidden : Visibility.Visible
+            };
+            DalsaVia.appInfo.wizardWindow = wizard;
+
+            wizard.Activate();
+
+            // Default size only; page constructors run after this and may override it, as the
+            // Page90 pages do with 250x175.
+            wizard.Width = 400;
+            wizard.Height = 300;
+        }
         public void btnClose_Click(object sender, RoutedEventArgs e)
         {
             close();
